Once a router profile has been executed from this wizard page, going back still offers the drop-down list as if the choice were open. Picking another profile and pressing Next does nothing, yet the page then shows a profile that was never applied. An operator can leave the wizard believing the wrong routers were set up.

After execution, the page should show the profile actually sent as fixed text instead of the list, show activity while the work is running, and show an OK mark once it finishes. A profile must still run at most once per page, and a start that fails must leave the choice open.

The page guards its work with one boolean, processed. Process checks it, hands cmbLocalization to Wrapper.DbXmlExecutor.Execute with InsertDone as the completion delegate, and then sets it to true. The comment on the field names the situation it protects against: going Next again must not execute twice. That protection works, but nothing in Process tells the user that the choice has been used up.

The gap shows as soon as someone steps back. Suppose the list holds two profiles, "Basic" and "Hotel". The user picks "Basic" and goes Next with AutoProcess on, so GetNext calls Process, Execute receives the list with "Basic" selected, and processed becomes true. The user returns, picks "Hotel" and goes Next again. Process finds processed true and skips Execute. The page now displays "Hotel" while the system was given "Basic".

One way out is to execute again when the selection differs from the one already sent. I reject it. The field comment makes single execution a deliberate rule, and a profile that initialises routers probably creates records, so a second run could leave both sets in place. Undoing the first run is not something this page has any call for. The honest answer is to keep the rule and make the page show it.

Simply greying out the list would stop the misleading second choice, but it would still say nothing about whether the work is under way or finished. Execute takes a completion delegate, which suggests the work may outlast the call. So I want three situations on the page: the choice is open, the profile has been sent, and the completion has come back. A boolean cannot hold three values, so a small private enum, ProfileState, replaces processed, and m_State becomes the single source for both the guard and the display.

ShowState is the only place that assigns m_State after its initial value, and the only place that decides which controls are visible. In Choosing the list is shown and the rest is hidden. In Running a read-only text box takes over from the list and a marquee bar appears. In Done the text box stays and an OK label replaces the bar. The constructor calls it with Choosing right after InitializeComponent, so the starting picture comes from the same rules as the later ones.

The order inside Process matters. I read the profile's display text before calling Execute, so the text box names what was selected at the moment of sending, whatever happens to the list afterwards. GetItemText on the selected item gives the text the list itself displays, and it returns an empty string when nothing is selected, so this step brings no new failure for a caller that runs Process without a choice. Such a call still reaches Execute, as it does today, and it still uses up the one run.

Execute is called while the list is still visible and otherwise untouched. I could switch to Running first, but then an exception from Execute would leave the page locked unless I also restored the state. Today an exception leaves processed false and a later call tries again. With the call made before the state moves, an exception leaves m_State at Choosing and the list open, which is the same retry behaviour with no try block.

That order raises one question: the completion may arrive before Execute returns. If the executor runs synchronously, InsertDone moves the state to Done inside the call, and an unconditional switch to Running afterwards would bring the bar back for good. So Process moves to Running only if m_State is still Choosing. With "Basic" and a synchronous executor the state goes straight from Choosing to Done; with a delayed completion it goes from Choosing to Running and later to Done.

The thread on which the executor calls back is something I cannot assume from this page, so it should be checked against the executor. ShowDone therefore tests InvokeRequired and posts itself through BeginInvoke when it is on another thread. A posted call also cannot slip between Execute returning and the switch to Running, because the interface thread is still busy in Process at that point. On the interface thread it simply runs directly.

The wizard may also be closed while the work is still going. InsertDone adds its row to m_ResultItem first, exactly as now, with the same keys and the same flag. Only then does it turn to the page, and ShowDone returns at once if the control is disposed, so a late completion does not try to post to a dead control.

For wording I stay with keys that are already in use here. The OK label carries COMMON_OK as its Tag, the same key InsertDone passes to the result page, and its initial Text is the key itself, as label1 does with its header key. The translation probably walks over the Tag values; it should be checked that it also reaches a label that is hidden at that moment. The marquee bar needs no text at all, which avoids introducing a key that would need translations elsewhere.

The wizard creates four of these pages, routerNo, routerLocal, routerVirt and routerHotel, each with AutoProcess on and all given the same resultItem. The state belongs to the instance, so running one page's profile leaves the other three open. The constructor, m_ResultItem and AutoProcess keep their names and types, so that setup code compiles and behaves as before. With AutoProcess off, GetNext does not call Process, and the choice stays open until someone does; I say so in the comment there.

One limit remains. If the executor does not call the delegate when the work fails, the page stays in Running and the bar keeps moving. That is no looser than today, where processed stays true in that case and no result row appears, but it is at least visible on the page. I do not want to guess at a failure report from DbXmlTask without knowing what it offers, so Done means only that the completion callback has come.

A test should pin down the sequence with a stand-in executor. Choosing "Basic" and calling Process twice must give one Execute call, a text box reading "Basic", and a hidden list. A delegate invoked inside Execute must end in Done, not Running, and one invoked later must pass through Running first. An Execute that throws must leave the list open and allow a second attempt. Finally, each completion should still add exactly one row to the result page.

@@ -4,7 +4,9 @@
  * an item is selected, and it raises DataFilled whenever the selection changes. Process runs
  * Wrapper.DbXmlExecutor.Execute on the list at most once, and InsertDone, given as the completion
  * callback, adds a status row to the linked ResultItem. When AutoProcess is set, GetNext runs
- * Process before it returns that result page.
+ * Process before it returns that result page. Once the profile has been sent, the list gives way
+ * to the fixed name of that profile, with a progress bar while the task runs and an OK mark when
+ * it is done, so that going back never offers a choice that would be ignored.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,25 @@
 {
     public class RouterSettings : UserControl, IWizardItem
 	{
+		/// <summary>
+		/// Stages of the page. They only ever move forward, because a profile is executed once.
+		/// </summary>
+		private enum ProfileState
+		{
+			/// <summary>
+			/// Nothing has been executed yet and the user may pick any profile.
+			/// </summary>
+			Choosing,
+			/// <summary>
+			/// The profile has been handed to the executor and its completion is awaited.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The executor has called InsertDone.
+			/// </summary>
+			Done
+		}
+
 		protected IWizardItem m_Previous;
         /// <summary>
         /// Next page and target of InsertDone; it must be assigned before GetNext or Process runs.
@@ -27,12 +48,15 @@
         private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.ComboBox cmbLocalization;
 		/// <summary>
-		/// Set after the first Process call so that later calls, such as going Next again, do not
-		/// execute twice.
-		/// </summary>
-		bool processed;
+		/// Leaves Choosing with the first successful Process call so that later calls, such as
+		/// going Next again, do not execute twice. Changed only by ShowState.
+		/// </summary>
+		private ProfileState m_State = ProfileState.Choosing;
 		private bool m_AutoProcess;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox txtProfile;
+        private System.Windows.Forms.ProgressBar prgRunning;
+        private System.Windows.Forms.Label lblDone;
 		public bool AutoProcess
 		{
 			get 
@@ -48,6 +72,7 @@
         public RouterSettings()
 		{
 			InitializeComponent();
+			ShowState(ProfileState.Choosing);
 			Wrapper.DbXmlExecutor.Fill(cmbLocalization,"CCInitRoutersProfile");
 			this.Hide();
 		}
@@ -63,7 +88,7 @@
         public IWizardItem GetNext()
         { 
             // With AutoProcess false, the page advances without executing, and Process must be
-            // called separately.
+            // called separately. The choice stays open until then.
             if (AutoProcess)
             {
                 Process();
@@ -83,18 +108,62 @@
 
         public void Process()
         {
-            if (!processed)
-            {
-                // InsertDone is passed as the delegate for the finished task.
-                Wrapper.DbXmlExecutor.Execute(cmbLocalization, new Wrapper.DbXmlTaskDone(this.InsertDone));
-            }
-            processed = true;
+            if (m_State != ProfileState.Choosing)
+            {
+                return;
+            }
+
+            // Read before the call, so that the page names the profile that was really sent.
+            this.txtProfile.Text = this.cmbLocalization.GetItemText(this.cmbLocalization.SelectedItem);
+
+            // InsertDone is passed as the delegate for the finished task. If Execute throws, the
+            // state is still Choosing and the user can try again.
+            Wrapper.DbXmlExecutor.Execute(cmbLocalization, new Wrapper.DbXmlTaskDone(this.InsertDone));
+
+            // InsertDone may already have run inside Execute; Done must not fall back to Running.
+            if (m_State == ProfileState.Choosing)
+            {
+                ShowState(ProfileState.Running);
+            }
         }
 
         private void InsertDone(Wrapper.DbXmlTask task)
         {
             // Adds the header key and COMMON_OK as a national row on the result page.
             m_ResultItem.InsertLeftRightText("WIZITEM_ROUTERSETTINGS_HEADER", "COMMON_OK", true);
+            ShowDone();
+        }
+
+        /// <summary>
+        /// Marks the page as done, on the thread that owns it.
+        /// </summary>
+        private void ShowDone()
+        {
+            // The wizard may have been closed while the task was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowDone));
+                return;
+            }
+            ShowState(ProfileState.Done);
+        }
+
+        /// <summary>
+        /// Moves the page to the given state and shows only the controls that belong to it.
+        /// </summary>
+        private void ShowState(ProfileState state)
+        {
+            bool choosing = (state == ProfileState.Choosing);
+
+            m_State = state;
+            this.cmbLocalization.Visible = choosing;
+            this.txtProfile.Visible = !choosing;
+            this.prgRunning.Visible = (state == ProfileState.Running);
+            this.lblDone.Visible = (state == ProfileState.Done);
         }
 
         public WizardButtons Buttons
@@ -145,6 +214,9 @@
             this.label5 = new System.Windows.Forms.Label();
             this.cmbLocalization = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.txtProfile = new System.Windows.Forms.TextBox();
+            this.prgRunning = new System.Windows.Forms.ProgressBar();
+            this.lblDone = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label5
@@ -178,6 +250,33 @@
             this.label1.Tag = "WIZITEM_ROUTERSETTINGS_HEADER";
             this.label1.Text = "WIZITEM_ROUTERSETTINGS_HEADER";
             // 
+            // txtProfile
+            // 
+            this.txtProfile.Location = new System.Drawing.Point(164, 22);
+            this.txtProfile.Name = "txtProfile";
+            this.txtProfile.ReadOnly = true;
+            this.txtProfile.Size = new System.Drawing.Size(159, 20);
+            this.txtProfile.TabIndex = 7;
+            this.txtProfile.TabStop = false;
+            // 
+            // prgRunning
+            // 
+            this.prgRunning.Location = new System.Drawing.Point(164, 49);
+            this.prgRunning.Name = "prgRunning";
+            this.prgRunning.Size = new System.Drawing.Size(159, 12);
+            this.prgRunning.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgRunning.TabIndex = 8;
+            // 
+            // lblDone
+            // 
+            this.lblDone.AutoSize = true;
+            this.lblDone.Location = new System.Drawing.Point(164, 49);
+            this.lblDone.Name = "lblDone";
+            this.lblDone.Size = new System.Drawing.Size(78, 13);
+            this.lblDone.TabIndex = 9;
+            this.lblDone.Tag = "COMMON_OK";
+            this.lblDone.Text = "COMMON_OK";
+            // 
             // RouterSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -185,6 +284,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cmbLocalization);
+            this.Controls.Add(this.txtProfile);
+            this.Controls.Add(this.prgRunning);
+            this.Controls.Add(this.lblDone);
             this.Name = "RouterSettings";
             this.Size = new System.Drawing.Size(348, 327);
             this.ResumeLayout(false);
